Creating an ODBC data source never looks at whether one with the same name already exists, so a provisioning request that should take over an existing name has to run a separate deletion first. Callers should be able to ask, as part of creation, for an existing data source to be replaced. They should get an informational note when one was deleted, and none when there was nothing to replace. If creation fails after the old one is gone, the error must say so. Creation without that request, and deletion, must behave exactly as they do today.

CreateDataSource fills a descriptor and hands it straight to the handler. The only thing it learns is the error string that comes back, and any non-empty text becomes a ProvisioningException starting with "Cannot create ODBC data source. ". At no point does it ask whether the name is taken. What the handler does with a name that already exists is its own business and I can't tell from here; it may refuse or it may overwrite. Either way, the caller has no means to state that replacement is intended.

Deletion already has both pieces I need: it calls DoesDataSourceExist, turns an error there into its own exception, and then calls DeleteDataSource with the same treatment. A caller could run the delete operation and then the create operation, but that splits one intention over two calls. A cancellation could land between them and leave the machine with no data source at all. It would also put the note "ODBC data source does not exist anymore. Skipping." in front of someone who merely asked for a creation.

So I want the choice to live inside creation, as an overload taking replaceExisting and an out list for notes, shaped like the list DeleteDataSource already hands back. The provisioning step for ODBC data sources passes just the request and CancellationToken.None, and that call has to keep compiling and keep its result. The two-argument method therefore stays and forwards with false. I prefer this to always replacing, because silently deleting something a caller did not ask to lose would be a nasty surprise.

With replaceExisting false, the && short-circuits and DoesDataSourceExist is not called. That matters: an existence check can itself fail, and a plain creation must not start throwing "Cannot check, whether the ODBC data source exists. " where it never did before. The create call, the test on the error string and the message text all stay the same on that path.

The order of work in the replacing path deserves care, since deletion cannot be undone. I place the check and the deletion after the descriptor has received Description, ServerUri and Database, immediately before the create call. Anything that goes wrong while filling the descriptor then happens while the old data source is still intact. I add no second cancellation check between deletion and creation; the existing comment says handler calls run to completion once they begin, and here that rule is exactly what prevents a half-done replacement.

The create call can still report an error after the old data source is gone, and an operator needs to know that. Take a request named "Sales" whose create call reports "driver missing". Today the exception reads "Cannot create ODBC data source. driver missing". That stays true without replacement, and also with replacement when no "Sales" existed. If one existed and was deleted, the text becomes "Cannot create ODBC data source. The previous one has already been deleted. driver missing". I considered restoring the old data source instead, but nothing used here reads an existing definition back, so an honest message is the best available.

When "Sales" exists and everything succeeds, the list holds one entry saying that the existing data source was deleted before being created again. When it does not exist, the list is empty, because nothing unusual happened. I word the note around the deletion and add it straight after that step, so it is accurate even if creation then fails. Replacement is not a merge: the new data source gets what the descriptor carries, and other settings on the old one are probably lost.

To avoid two copies of the check and delete error handling, I move each into a private helper taking the handler and the identifier, and let both public operations use them. The exception texts move along unchanged, and DeleteDataSource still checks first, adds its note and returns early when nothing is there. The helpers do not validate or look at cancellation themselves, so the header comment should say that this remains with the public methods, and mention the new choice.

Tests should pin down that plain creation makes no existence check, and that replacement makes the calls in the order exists, delete, create. An error from the check or from the deletion must stop before creation, with the same texts deletion uses. The two variants of the creation failure message deserve a case each, as do the one-note and empty-list outcomes. This probably needs a real ODBC environment, since the handler is constructed directly inside the method.

@@ -3,7 +3,8 @@
  * reports failure in an out error string rather than by throwing. Each method validates the
  * request and checks cancellation before any handler call, and turns any non-empty error string
  * into a ProvisioningException. Deletion checks existence first, so a missing data source yields
- * an informational note instead of an error.
+ * an informational note instead of an error. Creation can replace an existing data source when
+ * asked to. The private helpers leave validation and cancellation to the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         public static void CreateDataSource(IOdbcDatasource request, CancellationToken cancellationToken)
         {
+            List<String> infoToAppend;
+            CreateDataSource(request, false, out infoToAppend, cancellationToken);
+        }
+
+        // With replaceExisting, a data source of the same name is deleted first and infoToAppend
+        // gets one note. Without it, existence is not checked and the list stays empty.
+        public static void CreateDataSource(IOdbcDatasource request, bool replaceExisting, out List<String> infoToAppend, CancellationToken cancellationToken)
+        {
+            infoToAppend = new List<String>();
+
             OdbcDatasourceValidation.Assert(request);
             // Cancellation is checked only here, so once handler calls begin they run to
             // completion.
@@ -35,13 +46,24 @@
             targetDataSource.ServerUri = request.ServerUri;
             targetDataSource.Database = request.Database;
 
+            // Deletion cannot be undone, so it happens only once the new descriptor is complete.
+            bool replaced = replaceExisting && DataSourceExists(handler, odbcDataSourceId);
+            if (replaced)
+            {
+                DeleteExistingDataSource(handler, odbcDataSourceId);
+                infoToAppend.Add("Deleted the existing ODBC data source before creating it again.");
+            }
+
             string errorMessage;
             handler.CreateDataSource(targetDataSource, out errorMessage);
             // Success means a null or empty message; any other text, even whitespace, aborts with
             // the handler's message appended.
             if (!String.IsNullOrEmpty(errorMessage))
             {
-                throw new ProvisioningException("Cannot create ODBC data source. " + errorMessage);
+                string failure = replaced
+                    ? "Cannot create ODBC data source. The previous one has already been deleted. "
+                    : "Cannot create ODBC data source. ";
+                throw new ProvisioningException(failure + errorMessage);
             }
         }
 
@@ -58,13 +80,7 @@
 
             DatasourceIdentifier odbcDataSourceId = new DatasourceIdentifier(request.Name);
 
-            String errorMessage;
-
-            var exists = handler.DoesDataSourceExist(odbcDataSourceId, out errorMessage);
-            if (!String.IsNullOrEmpty(errorMessage))
-            {
-                throw new ProvisioningException("Cannot check, whether the ODBC data source exists. " + errorMessage);
-            }
+            bool exists = DataSourceExists(handler, odbcDataSourceId);
 
             // A data source that is already gone makes a repeated delete a no-op rather than a
             // failure.
@@ -74,6 +90,24 @@
                 return;
             }
 
+            DeleteExistingDataSource(handler, odbcDataSourceId);
+        }
+
+        private static bool DataSourceExists(OdbcHandler handler, DatasourceIdentifier odbcDataSourceId)
+        {
+            String errorMessage;
+            bool exists = handler.DoesDataSourceExist(odbcDataSourceId, out errorMessage);
+            if (!String.IsNullOrEmpty(errorMessage))
+            {
+                throw new ProvisioningException("Cannot check, whether the ODBC data source exists. " + errorMessage);
+            }
+
+            return exists;
+        }
+
+        private static void DeleteExistingDataSource(OdbcHandler handler, DatasourceIdentifier odbcDataSourceId)
+        {
+            String errorMessage;
             handler.DeleteDataSource(odbcDataSourceId, out errorMessage);
             if (!String.IsNullOrEmpty(errorMessage))
             {
